A malformed presence date in an F11 file can abort the whole control run. The code rebuilds the value and converts it with the current culture. A value shorter than eight characters, or one that culture cannot read, throws and stops the import. The user then gets a generic failure instead of a CG003 on that line.

More generally, any unexpected failure while the file is being read, or while stored rows are read back, does not say which line or row caused it. The wanted behaviour: a bad date becomes an ordinary blocking line error, and any other unexpected failure names the file line or table row it stopped on.

In `ControleFichier`, once a presence date passes `controlChampNonNull` and `controlDate`, it is cut into characters 0-1, 2-3 and 4-7. The pieces are joined with slashes and handed to `System.Convert.ToDateTime`. The comment above that line already admits the weakness. `Substring` throws on fewer than eight characters. The conversion itself follows the current culture, so "25/12/2016" is a valid date in one culture and a `FormatException` in another.

Whether `controlDate` already rules these out still has to be checked. Nothing at the call site relies on it, and the comment treats the exception path as reachable. When it fires, the general `catch (System.Exception ex)` wraps the exception in `AramisException(ex, "ControleFichier")`. The rest of the file is never looked at. The user learns only that the control failed, not which line.

For the date, I prefer to keep the existing parsing rather than switch to an exact "ddMMyyyy" format. A fixed format would change which part is read as the day on every machine whose culture is not day-first. That would alter stored dates for files that work today, which goes beyond error handling. `DateTime.TryParse(string, out DateTime)` uses the current culture with default styles, just as `Convert.ToDateTime(string)` does. Every value that converts today therefore converts to the same date. The only difference is that a failure becomes a `false` instead of an exception. I put a length check in front so that `Substring` is never reached with fewer than eight characters. When either test fails, the line gets a blocking CG003 with `LIB_CG003`, which is exactly what `controlDate` already reports for an invalid date. To the user it is the same error.

I keep the outcome in a local boolean rather than testing `Date` against `default(DateTime)`. A file date of "01010001" parses to the default value, and today that line still reaches `ControlerDatePresence`. With the boolean, that call and the `Flag` assignment still run for every parsed date whose séjour matched an RHS, and only for parsed dates. When parsing fails, `Date` keeps its default value. So the later minute totals per séjour and day still skip the line, as the comment in the duration block says. The local must be initialised to `default(DateTime)` because the compiler cannot see definite assignment through the boolean.

Take a line "S1;1101201;PCM+051;30;..." whose seven-character date got past `controlDate`. Today `Substring(4, 4)` throws `ArgumentOutOfRangeException`. The catch wraps it, the finally records the control set with the global flag raised, and the exception reaches the caller. No later line is checked. With the new lines, that line gets CG003 and its line flag. Reading continues, the file-level checks F11-C07, C09 and C13 still run, and the global flag blocks the save. `_dsControl` is returned normally.

In the same way, "25122016" on a month-first culture makes "25/12/2016" today and aborts the run. It becomes a CG003 on that line instead.

For failures I cannot foresee, the useful context is the line number. `NbLigneeEnCours` is declared inside the try, so the catch cannot see it. I move its declaration in front of the try with the same initial value. Inside the loop it is still incremented and used exactly as before, so the line numbers given to `AjouterErreurDsControl` do not change.

A line number only makes sense while lines are being read. A failure in `Enregistrer` or in building R011 to R013 would otherwise be blamed on the last line of the file. So I add a flag that is set right after the `// fin while` loop ends. The catch adds the file name, the line number and the original message only when the flag is still false and at least one line has been counted. In that case it wraps the original exception in a plain `Exception` with that text, keeps the original as inner exception, and passes this to `AramisException` with the same "ControleFichier" label. In every other case, including a failure to open the file, the throw stays `AramisException(ex, "ControleFichier")` as today. `AnnulationImportException` is still caught first and is still not rethrown.

I could have caught exceptions per line and turned them into line errors. But that would hide programming faults as data errors, and it would need an error code that does not exist. Adding location to the exception that already surfaces is the smaller and more honest change.

The read-back path has the same gap. `TransformeEnListConsomsamtpmetier` runs `Convert.ToInt32`, `Convert.ToDateTime` or `Convert.ToString` on each stored value. A value it cannot convert, such as a null in a column the conversion does not accept, throws with no hint of which row. `RecupererTous` feeds this, and the output file building relies on it. I count rows from 1 as the loop advances. The catch then wraps the original exception in one whose message gives the row number, the table name from `RequeteSSR.TABLE_CONSOSAMTPMETIER` and the original message. The outer label "TransformeEnListConsomsamtpmetier" stays. Only the conversions inside the loop can throw, so the counter is always at least 1 when the catch runs. Callers still receive an `AramisException`. Only its inner exception gains one more level that carries the location.

A test should feed an F11 file with one line whose date is seven characters long or unreadable in the test culture. It should check that `ControleFichier` returns instead of throwing, that the set holds a blocking CG003 for that line, and that `RecupererTous` stays empty because nothing is saved. A second case should force a failure partway through reading and check that the inner message names the line. The existing test with valid lines must still return "PCM+051" and "ZZR+056" unchanged.

@@ -62,10 +62,15 @@
             string nomFichierControle = ConfigurationManager.AppSettings["RAPPORT_CONSO_MIN"] + ".csv";
             this.VerifierFichierDetailErreurOuvert(this._nomRepFichiers + nomFichierControle);
 
+            // Declared outside the try so that an unexpected failure can name the line being
+            // read. flagLectureTerminee is raised once the last line has been processed, so a
+            // later failure is not blamed on that line.
+            int NbLigneeEnCours = 0;
+            bool flagLectureTerminee = false;
+
             try
             {
                 string strLignefichier = null;
-                int NbLigneeEnCours = 0;
                 bool flagExistErreurLigne = false;
                 sr = new StreamReader(nomfichier);
                 SaSrv sar = new SaSrv();
@@ -212,11 +217,21 @@
                             {
                                 // Characters 0-1, 2-3 and 4-7 are rebuilt as "xx/xx/xxxx" and
                                 // parsed with the current culture, so which part is read as the
-                                // day depends on that culture. Substring throws on fewer than
-                                // eight characters, and the general catch then wraps the
-                                // exception.
-                                EnreCONSOMSAMTPMetier.Date = System.Convert.ToDateTime(splitter[datepresence].Substring(0, 2) + "/" + splitter[datepresence].Substring(2, 2) + "/" + splitter[datepresence].Substring(4, 4)); 
-                                if (controlChampNonNull(EnreCONSOMSAMTPMetier.IdentifiantSejour))
+                                // day depends on that culture. A value shorter than eight
+                                // characters, or one that culture cannot read, is a blocking
+                                // CG003 on the line instead of stopping the whole import.
+                                DateTime datePresenceLue = default(DateTime);
+                                string valeurDatePresence = splitter[datepresence];
+                                bool datePresenceValide = valeurDatePresence.Length >= 8
+                                    && DateTime.TryParse(valeurDatePresence.Substring(0, 2) + "/" + valeurDatePresence.Substring(2, 2) + "/" + valeurDatePresence.Substring(4, 4), out datePresenceLue);
+                                if (!datePresenceValide)
+                                {
+                                    this.AjouterErreurDsControl(ref _dsControl, "CG003", Quatevia.ENCC.AramisBase.SERVICE.Controle.LIB_CG003, strLignefichier, true, NbLigneeEnCours);
+                                    flagExistErreurLigne = true;
+                                }
+                                else
+                                    EnreCONSOMSAMTPMetier.Date = datePresenceLue;
+                                if (datePresenceValide && controlChampNonNull(EnreCONSOMSAMTPMetier.IdentifiantSejour))
                                 {
                                     
                                     // Only a séjour that matched an RHS gets a presence check.
@@ -487,6 +502,7 @@
                         flagExisteErreursControleGlobal = flagExisteErreursControleGlobal || flagExistErreurLigne;
                     }
                 } // fin while
+                flagLectureTerminee = true;
 
                 // File-level messages carry negative pseudo line numbers -1, -2, and so on, so
                 // they cannot be taken for real file lines. The count restarts for each check.
@@ -623,6 +639,11 @@
             catch (System.Exception ex)
             {
                 flagExisteErreursControleGlobal = true;
+                // A failure while lines are still being read names the file and the line it
+                // stopped on. Failures while opening the file or after the last line keep the
+                // plain wrapping.
+                if (!flagLectureTerminee && NbLigneeEnCours > 0)
+                    throw new AramisException(new Exception(string.Format("Erreur inattendue lors du contrôle de la ligne {0} du fichier {1} : {2}", NbLigneeEnCours, nomfichier, ex.Message), ex), "ControleFichier");
                 throw new AramisException(ex, "ControleFichier");
             }
             finally
@@ -735,11 +756,15 @@
         {
             List<CONSOMSAMTPMetier> lstConsomsamtpmetier = new List<CONSOMSAMTPMetier>();
             CONSOMSAMTPMetier objet = null;
+            // Row being converted, counted from 1, so that a value the conversions cannot read
+            // is reported with its row.
+            int rangLigne = 0;
             try
             {
                 // Positions 0 to 12 must follow the column order of SELECT_CONSOSAMTPMETIER.
                 foreach (List<object> l in list)
                 {
+                    rangLigne++;
                     objet = new CONSOMSAMTPMetier();
                     //IdConso
                     objet.Id = Convert.ToInt32(l[0]);
@@ -773,7 +798,8 @@
             }
             catch (Exception ex)
             {
-                throw new Quatevia.ENCC.AramisBase.Common.AramisException(ex, "TransformeEnListConsomsamtpmetier");
+                // Only the conversions inside the loop can fail, so rangLigne names the faulty row.
+                throw new Quatevia.ENCC.AramisBase.Common.AramisException(new Exception(string.Format("Valeur illisible à la ligne {0} de la table {1} : {2}", rangLigne, RequeteSSR.TABLE_CONSOSAMTPMETIER, ex.Message), ex), "TransformeEnListConsomsamtpmetier");
             }
         }
         #endregion
